When a row of the fortune wheel prize table holds a cnt or price that cannot be read as a number, the window fails with a general parsing error. The error should say which row, which column and what value is wrong, so the bad entry can be found quickly.

Both numbers of a prize row go straight from the table cell through ToString into uint.Parse or int.Parse. If a cell is malformed, the exception speaks only about number formatting in general. It says nothing of FORTUNE_WHEEL_PRIZES, the row or the column, so whoever maintains the table has to go through it entry by entry. An out-of-range number gives an OverflowException instead, and a null cell fails on ToString before any parsing happens.

I keep the failure and make it precise. Skipping a bad row looks tempting, but the loop places prizes by table row, so a gap would probably put the wheel's sectors out of step with their prizes. Falling back to zero would be worse: a free spin or an empty prize hides the mistake. So I try the parse and, when it fails, throw a FormatException that carries the row index, the column name and the raw value. Both places need the same wording, so one small private method builds that exception. I write System.FormatException in full because importing System would make the name Random ambiguous with Unity's.

Take a cnt of "1O" in row 3. Today uint.Parse throws a general format error; afterwards the text is: FORTUNE_WHEEL_PRIZES row 3: bad cnt value "1O". A price of "12.5" in row 2 likewise ends in: row 2: bad price value "12.5". A cnt of "10" still yields 10. The row number is the index the code itself uses, so it counts from zero.

One visible difference is the exception type: an overflow or a null cell in these two columns now also surfaces as a FormatException, with an empty value shown for null. Code that catches the old types around this window is unlikely, but worth a quick check. A price is still read only when its row becomes the current one, so a bad price further down shows up only then. Tests should pin the message for a malformed, a negative and a null cnt, the same for a malformed price, and that valid rows keep their numbers.

@@ -43,7 +43,13 @@
             for (int i = 0; i < table.length; i++)
             {
                 var row = table.getSingleStroke(i);
-                var prize = new PriceVO(row.getObject("item").ToString(), uint.Parse(row.getObject("cnt").ToString()));
+                object cntCell = row.getObject("cnt");
+                uint cnt;
+                if (!uint.TryParse(System.Convert.ToString(cntCell), out cnt))
+                {
+                    throw BadCell(i, "cnt", cntCell);
+                }
+                var prize = new PriceVO(row.getObject("item").ToString(), cnt);
                 _prizes.Add(prize);
                 var icon = Instantiate(_prizeIconPrefab, _wheel);
                 // Sector i sits at -360*i/n degrees; for example, with 8 rows sector 2 sits at
@@ -67,7 +73,20 @@
             // today uses row 4.
             int row = (int)Mathf.Min(SpinLevel, table.length - 1);
             _spinButton.Title = BigFarmTexts.TXT_FORTUNE_WHEEL_TITLE;
-            _spinButton.Price = int.Parse(table.getSingleStroke(row).getObject("price").ToString());
+            object priceCell = table.getSingleStroke(row).getObject("price");
+            int price;
+            if (!int.TryParse(System.Convert.ToString(priceCell), out price))
+            {
+                throw BadCell(row, "price", priceCell);
+            }
+            _spinButton.Price = price;
+        }
+
+        // Names the table cell that holds no usable number; row counts from 0, as in the table.
+        private static System.FormatException BadCell(int row, string column, object value)
+        {
+            return new System.FormatException(string.Format(
+                "FORTUNE_WHEEL_PRIZES row {0}: bad {1} value \"{2}\"", row, column, value));
         }
 
         public void OnSpinClick()
